The inactivity coverage makes one click at the start and then waits for the message. A game that ignored input, and simply showed the message after a fixed time, could still pass. Please cover a player who acts again while the count is running: the message must hold off past the moment it was first due, then still come once that player goes quiet. Existing checks should stay as they are.

The inactivity test sets TimeInSeconds to 1, clicks once, runs 40 frames and expects no message, then runs 20 more and expects it. The comment says the click restarts the count, but nothing there proves it. The click comes right after the limit is set, so a count that began at that point and never looked at input would give almost the same timing. The behaviour a player cares about, that acting keeps the message away, is not pinned down.

The existing numbers already give me what I need. With the limit at one second, the message is absent 40 frames after the click and present at 60. So if I click, run 40 frames, click again and run another 40, the two possible behaviours separate. A count that ignores the second click stands at 80 frames, well past the 60 by which the message is up, and the popup would be active. A count that restarts stands at 40, where the present test already expects nothing. After 20 more frames it reaches 60 and the message should appear. The present single-click sequence passes in both worlds; the new one passes only when the second click counts.

I prefer a separate test to stretching the existing one. The present case describes plain silence, and its two checks remain useful by themselves: if it fails, the limit is wrong, and if only the new one fails, the restart is wrong. Reusing the 40 and 20 frame steps also means I introduce no new assumption about how long a frame lasts. I keep the final positive checks in the new test too, because without them a click that switched the inactivity watch off for good would look like success.

The press and release pair would now occur three times, so I put it in a small Click helper that takes a position, beside the other static helpers, and let the existing test use it with the same point as before. Its input is therefore unchanged. The second click lands at a slightly different point, 20 instead of 10 across, so the case does not depend on whether the game notices the button or the pointer having moved. Which of the two it watches still has to be checked, and probably does not matter for this case. I assume that nothing tappable sits at that point, as seems to hold for the neighbouring one.

One edge I leave alone is a click once the message is already up. What should happen then cannot be told from these lines, and a guess would fix behaviour nobody has stated. The new test should pin down three things: no popup 40 frames after the second click, the system popup active 20 frames later, and the inactivity message being the one active inside it.

@@ -24,6 +24,13 @@
         Messenger<GameObject>.Broadcast("Tap on target", button);
     }
 
+    // A whole click: the mouse button goes down and up again at one point of the screen.
+    private static void Click(Vector3 position)
+    {
+        Input.PressMouse(position);
+        Input.ReleaseMouse();
+    }
+
     // The links the game opened, read from the engine's log.
     private static List<string> OpenedUrls(Action act)
     {
@@ -223,11 +230,32 @@
             // below.
             check.TimeInSeconds = 1f;
             // The click restarts the inactivity count.
-            Input.PressMouse(new Vector3(10, 10, 0));
-            Input.ReleaseMouse();
+            Click(new Vector3(10, 10, 0));
             run.RunFrames(40);
             // Forty frames are not yet enough; the message appears within the next twenty.
             Assert.False(GlobalVars.Instance.popUpSystemMessages.gameObject.activeSelf);
+            run.RunFrames(20);
+            Assert.True(GlobalVars.Instance.popUpSystemMessages.gameObject.activeSelf);
+            Assert.True(GlobalVars.Instance.popUpSystemMessages.inactivityMessage.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void AClickBeforeTheLimitPutsTheInactivityMessageOff()
+    {
+        using (var run = new GameRun())
+        {
+            Assert.True(run.StartAndLoad());
+            UserActivityCheckComponent check = UnityEngine.Object.FindObjectOfType<UserActivityCheckComponent>();
+            check.TimeInSeconds = 1f;
+            Click(new Vector3(10, 10, 0));
+            run.RunFrames(40);
+            // The second click comes while the first count is still running.
+            Click(new Vector3(20, 10, 0));
+            run.RunFrames(40);
+            // Counted from the first click the message would be up by now.
+            Assert.False(GlobalVars.Instance.popUpSystemMessages.gameObject.activeSelf);
+            // The click only puts the message off; it still comes when no more input follows.
             run.RunFrames(20);
             Assert.True(GlobalVars.Instance.popUpSystemMessages.gameObject.activeSelf);
             Assert.True(GlobalVars.Instance.popUpSystemMessages.inactivityMessage.activeSelf);
